The collection of monitored signals tells its listeners only that something was added or that everything should be treated as reset. A listener that keeps something per signal, such as a row or a subscription, cannot learn which signals arrived, left or moved, so it must compare the whole list after every change. We want listeners to be able to learn exactly which signals a change took out, which it put in and at what position, and whether it was a move. The existing notification must keep its timing and content, and disposal stays silent.

The collection has one event, CollectionChanged, and its arguments are built from nothing but a ChangeAction. Adding and inserting send ItemsAdded, moving and removing send Reset. The methods themselves know precisely which signals they touch and where, but that knowledge is dropped as soon as the method ends. A listener that wants to react per signal has to keep its own copy of the list and compare it with the new one.

The loss is worst for Remove and MoveItems. Both send Reset, so a listener cannot even tell a reordering from a deletion. If it releases something for each departed signal, it must work out by itself that a moved signal has not departed. Remove also sends Reset for any non-empty argument, even if not one of the given signals was in the list, so some of that comparing is done for nothing.

I want to leave CollectionChanged exactly as it is. StateMonitorComponent attaches a handler to it and detaches it again, and that handler probably branches on the action. Putting the details into CollectionChangedEventArgs would be the other obvious route, but that type is shared with whatever else constructs it, and a change there reaches beyond this collection. A second event, SignalsChanged, with its own argument type nested in the collection, keeps the addition local and costs existing listeners nothing.

For the content of the arguments I considered separate lists for added, removed and moved signals. I prefer a form that can be replayed: RemovedItems, InsertIndex and InsertedItems. A listener takes out the first occurrence of each removed signal in order, then puts the inserted ones in at the index, and its copy matches. An addition has an empty removed list, a removal has an empty inserted list and InsertIndex -1, and a move fills both. The IsMove flag saves a listener from comparing the two lists to see that nothing really left.

The sequences given to AddItems and InsertItems need some care. The component passes the results of calls such as CreateSignals, which may well be lazy iterators that build new signal objects each time they are walked. Enumerating the argument a second time to report it could therefore produce different objects from the ones stored. I read the inserted signals back from mItems with GetRange, using the growth in Count, so the event always carries the instances the list really holds.

That read-back sits in a small helper, OnSignalsInserted, which takes the start index and the count. It returns at once if the count is zero or nobody has subscribed to SignalsChanged, so the copy is only made when somebody will read it. AddItem, AddItems and InsertItems all go through it. AddItem still returns before any of this for a null item.

InsertItems has a quirk I mean to preserve. With a valid index and an empty sequence it raises ItemsAdded although nothing was added. CollectionChanged keeps doing that, since altering it would be a separate behaviour change. SignalsChanged stays quiet there, because its whole purpose is to state what happened, and nothing did. The comment at that spot should mention the difference so that nobody takes it for an oversight.

Remove needs the boolean that List.Remove returns and that is ignored today. Take a list A, B, C, D and a call to Remove with B and an unknown signal X. At present the list becomes A, C, D and listeners get Reset. With the new lines they first get SignalsChanged with RemovedItems holding only B, InsertIndex -1 and an empty InsertedItems, and then the same Reset. If only X is passed, SignalsChanged is not raised at all and Reset still is.

MoveItems has two insertion branches, one for a newIndex inside the shortened list and one that appends. The event needs one definite position, so I compute insertIndex first, as newIndex when it is in range and as mItems.Count otherwise, and then call InsertRange once. Inserting at Count is the same as appending, so the resulting order does not change. For A, B, C, D with index 0 moved to newIndex 2, the list becomes B, C, A, D as before, and the event reports A removed, A inserted at 2 and IsMove true. With newIndex 9 the order is B, C, D, A and the reported index is 3.

A repeated index is an odd case. With indexes 0 and 0, movedItems holds A twice, the first Remove succeeds, the second finds nothing, and A is then inserted twice. I do not change that result here. I do collect the signals that were actually taken out rather than reusing movedItems, so RemovedItems holds A once and InsertedItems holds it twice. A listener that replays the event still ends up with the same list, which would not be certain if I assumed both lists were equal.

The order of the two events matters once a handler changes the collection itself. If CollectionChanged went first and its handler added another signal, the details of that inner change would arrive before the details of the outer one, and a replaying listener would go wrong. I raise SignalsChanged first, after the list has been fully updated. While nobody subscribes to it, CollectionChanged comes at the same point with the same state as now. A SignalsChanged handler that modifies the collection could still upset other SignalsChanged listeners, so the event comment should advise against it.

Two ways of changing the list remain outside the event. Items hands out the list itself, and changes made through it raise nothing today. That continues, and the comment on the field should name both events. Dispose disposes each signal and clears the list silently. Reporting there would hand listeners signals that are already disposed, or let a throwing handler interrupt the clean-up, so I keep it silent and say so in the comments.

The lists in the arguments are exposed as ReadOnlyCollection, a type from the standard library. Each one wraps a list made for that call, either by GetRange or by the mutating method, and nothing modifies it after the event is raised. A listener can therefore keep the arguments and process them later without seeing further changes to the collection, and one listener cannot spoil the contents for the next.

A test should keep a plain list in step by replaying SignalsChanged and compare it with the collection after each operation: single add, bulk add, insert in the middle, move within range, move past the end, move with a repeated index, and removal with a partly unknown list. It should also pin down the silent cases, which are an empty insert and a removal of unknown signals only, while CollectionChanged still fires in both. One check with a lazy sequence should confirm that the reported instances are the stored ones, and another that SignalsChanged arrives before CollectionChanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps the ordered list of monitored signals and raises CollectionChanged after adds, inserts,
  * moves and removals. Additions report ItemsAdded, while moves and removals report Reset.
- * Disposing the collection disposes every signal it holds and empties the list.
+ * SignalsChanged is raised just before it and tells which signals were taken out, which were
+ * put in and at what position.
+ * Disposing the collection disposes every signal it holds and empties the list. Neither event is
+ * raised for that.
  */
 using System;
 using JaldaNex.StateMonitor.Interfaces;
@@ -18,12 +21,21 @@
 
         internal event EventHandler<CollectionChangedEventArgs> CollectionChanged;
 
+        /// <summary>
+        /// Describes a change signal by signal. It is raised after the list is updated and before
+        /// CollectionChanged, and only if at least one signal was really taken out or put in.
+        /// Handlers should not modify the collection, since other handlers would then see the
+        /// changes in the wrong order.
+        /// </summary>
+        internal event EventHandler<SignalsChangedEventArgs> SignalsChanged;
+
         #endregion
 
         #region private members
 
         /// <summary>
-        /// Items returns this list itself. Changes made through Items raise no CollectionChanged.
+        /// Items returns this list itself. Changes made through Items raise neither
+        /// CollectionChanged nor SignalsChanged.
         /// </summary>
         private List<IMonitoredSignal> mItems;  // items
         private bool _disposed;
@@ -83,12 +95,14 @@
         {
             if (item == null)
                 return;
+            int index = mItems.Count;
             mItems.Add(item);
+            OnSignalsInserted(index, 1);
             OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeAction.ItemsAdded));
         }
 
         /// <summary>
-        /// The event is raised only if the count actually grew, so adding an empty sequence stays
+        /// The events are raised only if the count actually grew, so adding an empty sequence stays
         /// silent.
         /// </summary>
         internal void AddItems(IEnumerable<IMonitoredSignal> collection)
@@ -98,6 +112,7 @@
             int afterCount = mItems.Count;
             if (beforeCount != afterCount)
             {
+                OnSignalsInserted(beforeCount, afterCount - beforeCount);
                 OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeAction.ItemsAdded));
             }
 
@@ -112,7 +127,11 @@
         {
             if (index >= 0 && mItems.Count > index)
             {
+                int beforeCount = mItems.Count;
                 mItems.InsertRange(index, collection);
+
+                // An empty sequence raises CollectionChanged only, there is no signal to report.
+                OnSignalsInserted(index, mItems.Count - beforeCount);
                 OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeAction.ItemsAdded));
             }
         }
@@ -138,20 +157,53 @@
                 movedItems.Add(mItems[index]);
             }
 
+            // An index given twice is taken out once but inserted twice, so the signals that
+            // really left the list are collected separately.
+            List<IMonitoredSignal> takenOut = new List<IMonitoredSignal>(movedItems.Count);
             foreach (IMonitoredSignal item in movedItems)
             {
-                mItems.Remove(item);
-            }
-
+                if (mItems.Remove(item))
+                {
+                    takenOut.Add(item);
+                }
+            }
+
+            int insertIndex = mItems.Count;
             if (newIndex >= 0 && mItems.Count > newIndex)
-
-                mItems.InsertRange(newIndex, movedItems);
-            else
-                mItems.AddRange(movedItems);
+            {
+                insertIndex = newIndex;
+            }
+
+            mItems.InsertRange(insertIndex, movedItems);
+            OnSignalsChanged(new SignalsChangedEventArgs(takenOut, insertIndex, movedItems, true));
             
             OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeAction.Reset));
         }
 
+        /// <summary>
+        /// Reports count signals that now start at index. They are read back from the list, because
+        /// enumerating the caller's sequence again could create different objects.
+        /// </summary>
+        private void OnSignalsInserted(int index, int count)
+        {
+            if (count == 0 || SignalsChanged == null)
+                return;
+
+            OnSignalsChanged(new SignalsChangedEventArgs(
+                new List<IMonitoredSignal>(),
+                index,
+                mItems.GetRange(index, count),
+                false));
+        }
+
+        private void OnSignalsChanged(SignalsChangedEventArgs args)
+        {
+            if (SignalsChanged != null)
+            {
+                SignalsChanged(this, args);
+            }
+        }
+
         private void OnCollectionChanged(CollectionChangedEventArgs  args)
         {
             if (CollectionChanged != null)
@@ -163,15 +215,29 @@
 
         /// <summary>
         /// Reset is raised whenever the list passed in is non-empty, even if none of its items were
-        /// in the collection.
+        /// in the collection. SignalsChanged reports only the items that were really taken out and
+        /// is not raised if there were none.
         /// </summary>
         internal void Remove(List<IMonitoredSignal> removedItems)
         {
             if (removedItems.Count > 0)
             {
+                List<IMonitoredSignal> takenOut = new List<IMonitoredSignal>(removedItems.Count);
                 foreach (IMonitoredSignal item in removedItems)
                 {
-                    mItems.Remove(item);
+                    if (mItems.Remove(item))
+                    {
+                        takenOut.Add(item);
+                    }
+                }
+
+                if (takenOut.Count > 0)
+                {
+                    OnSignalsChanged(new SignalsChangedEventArgs(
+                        takenOut,
+                        -1,
+                        new List<IMonitoredSignal>(),
+                        false));
                 }
 
                 OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeAction.Reset));
@@ -197,6 +263,83 @@
         #endregion
 
 
+        #region SignalsChangedEventArgs
+
+        /// <summary>
+        /// One change of the list in a form that can be replayed on a copy: take out the first
+        /// occurrence of each of RemovedItems in order, then insert InsertedItems at InsertIndex.
+        /// </summary>
+        internal class SignalsChangedEventArgs : EventArgs
+        {
+            private readonly ReadOnlyCollection<IMonitoredSignal> mRemovedItems;
+            private readonly ReadOnlyCollection<IMonitoredSignal> mInsertedItems;
+            private readonly int mInsertIndex;
+            private readonly bool mIsMove;
+
+            /// <summary>
+            /// The lists are wrapped, not copied, so the caller must not modify them afterwards.
+            /// </summary>
+            internal SignalsChangedEventArgs(
+                List<IMonitoredSignal> removedItems,
+                int insertIndex,
+                List<IMonitoredSignal> insertedItems,
+                bool isMove)
+            {
+                mRemovedItems = new ReadOnlyCollection<IMonitoredSignal>(removedItems);
+                mInsertIndex = insertIndex;
+                mInsertedItems = new ReadOnlyCollection<IMonitoredSignal>(insertedItems);
+                mIsMove = isMove;
+            }
+
+            /// <summary>
+            /// Empty if signals were only added.
+            /// </summary>
+            internal ReadOnlyCollection<IMonitoredSignal> RemovedItems
+            {
+                get
+                {
+                    return mRemovedItems;
+                }
+            }
+
+            /// <summary>
+            /// Empty if signals were only removed.
+            /// </summary>
+            internal ReadOnlyCollection<IMonitoredSignal> InsertedItems
+            {
+                get
+                {
+                    return mInsertedItems;
+                }
+            }
+
+            /// <summary>
+            /// Position of the first inserted signal, counted after RemovedItems were taken out.
+            /// It is -1 if nothing was inserted.
+            /// </summary>
+            internal int InsertIndex
+            {
+                get
+                {
+                    return mInsertIndex;
+                }
+            }
+
+            /// <summary>
+            /// True if the removed signals were put back at another place and none left the list.
+            /// </summary>
+            internal bool IsMove
+            {
+                get
+                {
+                    return mIsMove;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region IDisposable Members
 
         public void Dispose()
@@ -222,6 +365,7 @@
                         item.Dispose();
                     }
 
+                    // No event here, listeners would only be handed disposed signals.
                     mItems.Clear();
                 }
                 this._disposed = true;
